Changing the bus volume or pitch while a state crossfade is running does not work properly. The incoming clip ends at the level worked out when the fade began, and the outgoing clip ignores the bus, so ducking or muting mid-fade is lost until the next bus change. Both clips should follow the bus throughout the fade, including when it starts out silent. A second state change during a fade should get its own full fade, and calling PlayEvent mid-fade should play its clip at full level straight away. Outside a fade, levels should stay as they are.

The crossfade and the bus callbacks both write the volume of the same AudioSource, and they do not agree on what that volume means. AdjustVolumeFromBus writes newVolume times volume, as if no fade existed. The fade-in computes targetVolume once, as volume times busVolume, and then writes a Lerp towards that fixed number every frame. Whichever writes last wins, and during a fade that is nearly always the coroutine.

Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds, with the bus dropping to 0.5 half a second in. Today the callback writes 0.4, the next frame writes about 0.2 from the Lerp, and the fade runs up to 0.8. The right resting level is 0.4, but nothing corrects it until another bus event arrives. The player hears a ducked bus that is not ducked.

Raising the bus fails differently. With clip volume 0.5 and the bus at 0.5, targetVolume is 0.25. If the bus goes to 1 after half a second, the callback writes 0.5, the loop condition finds the volume already above 0.25, and the fade stops and sets 0.25. The fade is cut short and it also settles at half the level it should have. The loop uses the output volume as its progress marker, so any outside write to that volume can end it.

The outgoing copy has a related gap. Its loop scales startVolume down by time alone and never reads busVolume or busPitch. With startVolume 0.6 it sits at 0.45 after half a second whatever the bus does. Its condition also tests the output volume, so a copy that starts on a muted bus is destroyed at once and cannot return if the bus opens again mid-fade.

What is missing is a third factor. I want the main source's output to be clip value times fade level times bus value, with the fade level held in its own field, fadeLevel, which rests at 1. AdjustVolumeFromBus then multiplies by it, and the fade-in loop advances it and tests it instead of the volume. In the first example the callback now writes 0.1, which is 0.8 times 0.25 times 0.5, and the fade ends at 0.4. In the second it writes 0.125 and ends at 0.5.

A smaller option would be to recompute targetVolume inside the loop. That fixes the final level but leaves the callback writing a full-level value in the middle of a fade, which can be heard as a blip and can still satisfy the loop condition early. Ignoring bus events until the fade ends would be worse, since a mute should take effect immediately. Separating the level from the output removes the conflict itself.

For the copy, I keep the fade local to its coroutine, because several copies can be fading at once and each needs its own progress. It needs a starting volume with the bus taken out. I prefer to divide the copy's current volume by busVolume rather than rebuild it from the fields, because other code may have lowered the source directly, and the fade should start from what is actually heard. Only when the bus is at zero is that division impossible, and then volume times fadeLevel is the best account of what the unmuted source would be. The comment at the top of that coroutine says it runs to its first yield before the fade-in does, so both fields still describe the old clip when it reads them.

The copy's loop then writes both volume and pitch each frame from the current bus values. In the example with startVolume 0.6, a bus at 0.5 half a second in gives 0.225 instead of 0.45. I capture the clip pitch at the start, so a later PlayEvent that changes the pitch field does not bend the old clip. A copy whose own starting volume is zero still goes away immediately, since no bus value could make it audible.

A shared fadeLevel makes overlapping fade-ins matter more, and they already misbehave. If two fades towards 0.8 overlap by one second out of two, the older loop reaches 0.8 first, the newer one probably sees its target met, and the second fade lasts only half its time. An older fade can also raise the volume again after a state without a clip has set it to zero. I therefore give each fade-in a serial number, taken before the branch on the clip name, and an older one leaves as soon as it finds a newer number. Keeping a coroutine handle and stopping it would do the same job, but a counter also lets PlayEvent cancel a fade without caring whether one is running.

PlayEvent writes the clip's full volume times the bus, so the fade level has to go back to 1 there and any pending fade-in has to give way. Today a mid-fade call is always overwritten on the next frame, however its volume compares with the old target. Making it final fits what the method already writes.

Both loops need the same time calculation, so one small helper returns progress from 0 to 1 on real time. It treats a fade time of zero or less as finished, which avoids dividing zero by zero on the first step; such a fade now completes on its first step. The header comment describes output as clip value times bus value, so it has to mention the fade level, and the worked figures in the fade-out comment need the bus in them. I leave the new clip's pitch alone in the fade-in: it does not take newClipInfo.pitch today, and that is a separate question.

Tests should pin down the final level after a bus change in each direction mid-fade, the copy following both bus volume and bus pitch, and a fade that begins muted and is opened halfway: with clip volume 0.8, a bus going from 0 to 1 at one second of two should give 0.4 on the main source. Two more should cover a second state change getting its full fade time, and PlayEvent during a fade staying at full level on the following frames. With no fade running, fadeLevel is 1 and a bus change gives the same product as now.

@@ -4,8 +4,9 @@
  * source, subscribes to bus and state events, then starts the first clip; OnDestroy removes those
  * subscriptions. On a matching state change, two coroutines crossfade: a temporary copy of the
  * current source fades out while the main source loads the new clip and fades it in. The
- * clip-level and bus-level fields are shared by playback, the bus callbacks and the fade-in, and
- * each of those sets the output as clip value times bus value.
+ * clip-level and bus-level fields are shared by playback, the bus callbacks and the crossfade, and
+ * each of those sets the output as clip value times bus value. Volume is also scaled by a fade
+ * level, so that bus changes made during a crossfade are heard at once and are kept afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	
+	/// <summary>
+	/// How far the main source has faded in, from 0 to 1. It is 1 whenever no fade-in is running.
+	/// </summary>
+	private float fadeLevel = 1;
+	/// <summary>
+	/// Number of the latest fade-in. A running fade-in that finds a newer number here gives up.
+	/// </summary>
+	private int fadeInSerial = 0;
 	
 	public void Awake()
 	{
@@ -78,6 +88,9 @@
 			if(clipInfo.clipName != "NULL")
 			{
 				lastSavedState = clipInfo.initialStateName;
+				// The clip starts at full level, so a fade-in that is still running has to give way.
+				fadeInSerial++;
+				fadeLevel = 1;
 				audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.clip = Resources.Load ("SFX/" + (string)clipInfo.clipName) as AudioClip;
 				audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
@@ -127,7 +140,7 @@
 	{
 		if(audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset != null)
 		{
-			audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = (newVolume * volume);
+			audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = (newVolume * volume * fadeLevel);
 		}
 		busVolume = newVolume;
 	}
@@ -153,6 +166,18 @@
 	}
 
 	//CROSSFADING FUNCTIONS
+	/// <summary>
+	/// Progress of a fade from 0 to 1. Real time is not affected by Time.timeScale. A fade without
+	/// a duration is complete at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+			return 1;
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		// StartCoroutine runs this method up to its first yield before the fade-in coroutine
@@ -171,15 +196,23 @@
 
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0)
-		{
-			// Real time is not affected by Time.timeScale. Lerp clamps t at 1: with fadeTime 2 and
-			// start volume 0.6, volume is 0.45 after 0.5 s and 0 after 2 s, which ends the loop
-			// and destroys the copy.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float startPitch = pitch;
+		float remaining = 1;
+		
+		// The start volume leaves the bus out, because the loop applies the current bus value. A
+		// muted bus hides the real level, so it is then taken from the clip and fade values.
+		float startVolume = volume * fadeLevel;
+		if(busVolume > 0)
+			startVolume = source2.volume / busVolume;
+		
+		while(startVolume > 0 && remaining > 0)
+		{
+			// With fadeTime 2, start volume 0.6 and the bus at 1, volume is 0.45 after 0.5 s and 0
+			// after 2 s, which ends the loop and destroys the copy. With the bus at 0.5 it is 0.225
+			// after 0.5 s. A muted bus does not end the loop.
+			remaining = 1 - FadeProgress(startTime, fadeTime);
+			source2.volume = startVolume * remaining * busVolume;
+			source2.pitch = startPitch * busPitch;
 			yield return null;		
 		}
 		Destroy (source2);
@@ -187,6 +220,8 @@
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taken before the clip is checked, so a state without a clip also ends an older fade-in.
+		int serial = ++fadeInSerial;
 		WwiseClipInfo newClipInfo = Area1_MotionSensorPlayerHidWhileGunFiring_Asset.ReturnClip();
 
 		//HANDLES A TRIGGER IN WHICH ONLY 1 SOURCE EXISTS WITH ALL OTHERS FADING OUT AND STOPPING
@@ -195,7 +230,7 @@
 			volume = newClipInfo.volume ;
 
 			float fadeTime = Area1_MotionSensorPlayerHidWhileGunFiring_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
+			fadeLevel = 0;
 			
 			audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = 0;
 			audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.clip = Resources.Load ("SFX/" + newClipInfo.clipName) as AudioClip;
@@ -203,15 +238,18 @@
 			
 			float startTime = Time.realtimeSinceStartup;
 			
-			while(audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume < targetVolume)
+			// The loop follows the fade level and not the output volume, which the bus can change at
+			// any time. The last pass sets the level to 1 and so leaves clip value times bus value.
+			while(fadeLevel < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = volume * fadeLevel * busVolume;
 				yield return null;
+				
+				// A newer fade-in or PlayEvent now owns the main source and the fade level.
+				if(serial != fadeInSerial)
+					yield break;
 			}
-
-
-			audioArea1_MotionSensorPlayerHidWhileGunFiring_Asset.volume = targetVolume;
 		}
 		else
 		{
